Building an Insurance from an eligibility response currently survives a null response but throws a NullReferenceException as soon as the response is incomplete. A response with no data or no summary fails, and so does a summary that lacks its out-of-pocket or deductible section, even when the other section is perfectly usable. An incomplete response should degrade the way a missing one does: with no summary, both networks are null; with one section missing, only that section's pairs are null and the remaining benefits still appear. Complete responses must give the same figures as today.

The constructor already has a position on bad input: when the response is null, it sets both networks to null instead of throwing, and the comment there says so and asks callers to check. That promise stops at the outermost object. Everything after the guard walks response.data.summary and then out_of_pocket or deductible with plain member access, so a response that exists but is only partly filled ends in a NullReferenceException that says nothing about which part was absent.

The conditions in front of each pair show that partial data is expected. Each one checks that the family or individual section is not null and then asks IsValidData about the block inside it. The check simply starts three levels too deep: response.data.summary.out_of_pocket.family != null protects against a missing family, but evaluating it already requires out_of_pocket, summary and data to be there. The gap is in those three levels, not in the handling of individual pairs.

There are two different situations, and I want to treat them differently. If data or summary is absent, there is nothing to summarise, which is the same position as having no response. If the summary exists but one of its two sections is absent, half of the information is still good, and throwing it away would be a poor answer for someone who only wants to see a deductible.

For the first situation I widen the existing guard to test response?.data?.summary against null. It covers a null response as before and adds the two levels below it, and it leads into the same branch, so no new state is introduced. Returning two networks with every pair null would be the other option, but then a response without a summary would look like a plan with no usable benefit blocks. Both view models start from a parameterless Insurance, so null networks are a state they already meet; BenefitLimitsViewModel also tests both networks for null in one place.

For the second situation I read the two sections once, into outOfPocket and deductible, right after the guard, and let the conditions use null-conditional access from there. IsValidData(outOfPocket?.family?.in_network) receives null whether the section, the family part or the block itself is missing, and the pair becomes null in all three cases. The separate comparison with null is then redundant, so it goes. This leans on IsValidData returning false for null; it probably does, because the present conditions already hand it in_network and out_of_network without checking them first, but it is worth confirming.

Wrapping the whole construction in a try and catch would be shorter, and I reject it. It would turn a missing out-of-pocket section into the loss of the deductible figures as well, and it would also swallow genuine faults, such as an amount that cannot be converted. A small method that builds a pair from a block is tempting too, given eight near-identical expressions, but that is a restructuring with its own purpose. Keeping the expressions in place makes it easy to see that only the route to each block differs.

Take a response whose summary has no out_of_pocket but has an individual deductible with an in-network limit of 1500 and 300 applied. Under the present lines the very first initializer, FamilyOOP, dereferences the null out_of_pocket and throws, so the deductible is never reached. Under the new lines FamilyOOP and IndividualOOP are null, and IndividualDeductible gets a Total of 1500 and an Applied of 300, assuming Utility.ToDecimal converts those amounts as it does now.

Take next a response that is not null but whose data is null. Today the guard lets it through and the same first initializer throws. With the wider guard the condition is true, InNetwork and OutOfNetwork are set to null, and the result matches what a null response gives. A complete response passes the guard, every Total and Applied reads the same limit and applied amounts through the locals, and the outcome is unchanged.

Null pairs are not new to consumers, since a summary with a null family section already produces them. Whatever processes the finished networks therefore probably copes with them, though a section missing altogether makes two null pairs at once more common. Some reads in InsuranceViewModel go straight through OutOfNetwork, so it still has to be checked that they sit behind a null test; the exposure is the same one a null response creates today. The documentation on InNetwork names a null response as a cause of null, which becomes incomplete, so it has to mention the missing summary as well.

Tests should pin down null data and null summary giving two null networks, a missing out_of_pocket leaving both deductible pairs filled in each network, and the mirror case with a missing deductible. I also want one full response asserting all eight pairs with distinct amounts, because the likeliest slip here is a crossed section or an in-network block read where the out-of-network one belongs.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Filled from the in_network blocks of the response summary, and null when the instance
-        /// was built from a null response or with the parameterless constructor.
+        /// was built from a response that is null or has no summary, or with the parameterless
+        /// constructor.
         /// </summary>
         public Network InNetwork { get; set; }
         public Network OutOfNetwork { get; set; }
@@ -29,14 +30,19 @@
 
         public Insurance(EligibilityData response)
         {
-            // A null response yields an Insurance with both networks null instead of throwing, so
-            // callers have to check the networks for null before using them.
-            if (response == null)
+            // A response that is null, or that carries no data or no summary, yields an Insurance
+            // with both networks null instead of throwing, so callers have to check the networks
+            // for null before using them.
+            if (response?.data?.summary == null)
             {
                 InNetwork = null;
                 OutOfNetwork = null;
                 return;
             }
+
+            // Either of these may be missing from the summary. Then only its own pairs stay null.
+            var outOfPocket = response.data.summary.out_of_pocket;
+            var deductible = response.data.summary.deductible;
 
             // A pair is built only when its family or individual section exists and its in_network
             // block passes IsValidData. Otherwise it is null. For example, a family section whose
@@ -44,32 +50,32 @@
             // be filled.
             Network network = new Network
             {
-                FamilyOOP = response.data.summary.out_of_pocket.family != null && IsValidData(response.data.summary.out_of_pocket.family.in_network)
+                FamilyOOP = IsValidData(outOfPocket?.family?.in_network)
                 ? new Pair
                 {
-                    Total = Utility.ToDecimal(response.data.summary.out_of_pocket.family.in_network.limit.amount),
-                    Applied = Utility.ToDecimal(response.data.summary.out_of_pocket.family.in_network.applied.amount)
+                    Total = Utility.ToDecimal(outOfPocket.family.in_network.limit.amount),
+                    Applied = Utility.ToDecimal(outOfPocket.family.in_network.applied.amount)
                 }
                 : null,
-                IndividualOOP = response.data.summary.out_of_pocket.individual != null && IsValidData(response.data.summary.out_of_pocket.individual.in_network)
+                IndividualOOP = IsValidData(outOfPocket?.individual?.in_network)
                 ? new Pair
                 {
-                    Total = Utility.ToDecimal(response.data.summary.out_of_pocket.individual.in_network.limit.amount),
-                    Applied = Utility.ToDecimal(response.data.summary.out_of_pocket.individual.in_network.applied.amount)
+                    Total = Utility.ToDecimal(outOfPocket.individual.in_network.limit.amount),
+                    Applied = Utility.ToDecimal(outOfPocket.individual.in_network.applied.amount)
                 }
                 : null,
-                IndividualDeductible = response.data.summary.deductible.individual != null && IsValidData(response.data.summary.deductible.individual.in_network)
+                IndividualDeductible = IsValidData(deductible?.individual?.in_network)
                 ? new Pair
                 {
-                    Total = Utility.ToDecimal(response.data.summary.deductible.individual.in_network.limit.amount),
-                    Applied = Utility.ToDecimal(response.data.summary.deductible.individual.in_network.applied.amount)
+                    Total = Utility.ToDecimal(deductible.individual.in_network.limit.amount),
+                    Applied = Utility.ToDecimal(deductible.individual.in_network.applied.amount)
                 }
                 : null,
-                FamilyDeductible = response.data.summary.deductible.family != null && IsValidData(response.data.summary.deductible.family.in_network)
+                FamilyDeductible = IsValidData(deductible?.family?.in_network)
                 ? new Pair
                 {
-                    Total = Utility.ToDecimal(response.data.summary.deductible.family.in_network.limit.amount),
-                    Applied = Utility.ToDecimal(response.data.summary.deductible.family.in_network.applied.amount)
+                    Total = Utility.ToDecimal(deductible.family.in_network.limit.amount),
+                    Applied = Utility.ToDecimal(deductible.family.in_network.applied.amount)
                 }
                 : null
             };
@@ -83,32 +89,32 @@
             // are filtered independently.
             network = new Network
             {
-                FamilyOOP = response.data.summary.out_of_pocket.family != null && IsValidData(response.data.summary.out_of_pocket.family.out_of_network)
+                FamilyOOP = IsValidData(outOfPocket?.family?.out_of_network)
                 ? new Pair
                 {
-                    Total = Utility.ToDecimal(response.data.summary.out_of_pocket.family.out_of_network.limit.amount),
-                    Applied = Utility.ToDecimal(response.data.summary.out_of_pocket.family.out_of_network.applied.amount)
+                    Total = Utility.ToDecimal(outOfPocket.family.out_of_network.limit.amount),
+                    Applied = Utility.ToDecimal(outOfPocket.family.out_of_network.applied.amount)
                 }
                 : null,
-                IndividualOOP = response.data.summary.out_of_pocket.individual != null && IsValidData(response.data.summary.out_of_pocket.individual.out_of_network)
+                IndividualOOP = IsValidData(outOfPocket?.individual?.out_of_network)
                 ? new Pair
                 {
-                    Total = Utility.ToDecimal(response.data.summary.out_of_pocket.individual.out_of_network.limit.amount),
-                    Applied = Utility.ToDecimal(response.data.summary.out_of_pocket.individual.out_of_network.applied.amount)
+                    Total = Utility.ToDecimal(outOfPocket.individual.out_of_network.limit.amount),
+                    Applied = Utility.ToDecimal(outOfPocket.individual.out_of_network.applied.amount)
                 }
                 : null,
-                IndividualDeductible = response.data.summary.deductible.individual != null && IsValidData(response.data.summary.deductible.individual.out_of_network)
+                IndividualDeductible = IsValidData(deductible?.individual?.out_of_network)
                 ? new Pair
                 {
-                    Total = Utility.ToDecimal(response.data.summary.deductible.individual.out_of_network.limit.amount),
-                    Applied = Utility.ToDecimal(response.data.summary.deductible.individual.out_of_network.applied.amount)
+                    Total = Utility.ToDecimal(deductible.individual.out_of_network.limit.amount),
+                    Applied = Utility.ToDecimal(deductible.individual.out_of_network.applied.amount)
                 }
                 : null,
-                FamilyDeductible = response.data.summary.deductible.family != null && IsValidData(response.data.summary.deductible.family.out_of_network)
+                FamilyDeductible = IsValidData(deductible?.family?.out_of_network)
                 ? new Pair
                 {
-                    Total = Utility.ToDecimal(response.data.summary.deductible.family.out_of_network.limit.amount),
-                    Applied = Utility.ToDecimal(response.data.summary.deductible.family.out_of_network.applied.amount)
+                    Total = Utility.ToDecimal(deductible.family.out_of_network.limit.amount),
+                    Applied = Utility.ToDecimal(deductible.family.out_of_network.applied.amount)
                 }
                 : null
             };
